The Activate Element component only accepts a positional list of booleans, one per element. To switch off a handful of elements in a large model, a user has to build a long true/false list by hand. The "Is active" input is also mandatory, so the component cannot run without it. Users should be able to give the indices of the elements that must be passive, either instead of or on top of the boolean list. Negative indices are meaningless and should be reported rather than fail silently. Elements not mentioned anywhere stay active, as today.

Right now `SolveInstance` reads the model, reads input 1 as a list of `GH_Boolean`, unwraps it with `FromGH.Values` and passes the resulting `List<bool>` to `Component_ElementActivate.solve`. The only way to describe which elements are passive is position in that list. The description of the input already states that missing trailing entries leave their elements active. So a short list is legal, but anything after the first passive element still needs explicit `true` entries up to that position. In practice you want to kill elements 2 and 5 of a model. Today you have to assemble something like [true, true, false, true, true, false] with list components on the canvas. That is awkward and error prone, because the data often arrives as indices from a selection or a sorting step.

The natural fix is a second, optional way to say the same thing: a list of integer indices naming the elements to deactivate. I will add it as a new input after the existing two. Existing parameter positions stay the same, so files that wire input 0 and 1 keep their wiring and placement. I am not replacing the boolean list with the index list, because existing definitions depend on it.

The simplest way to combine both inputs needs no knowledge of the element count. I start from the boolean list exactly as `FromGH.Values` delivers it. For every index, I pad the list with `true` until it is long enough and then set that entry to `false`. Padding with `true` matches the documented rule that missing entries are active, so the meaning of the boolean list alone does not change. The solver keeps receiving a plain `List<bool>` in the same form as before. I considered asking the model for its element count and building a full-length list, but that would tie this component to model internals it does not touch today. The padding approach keeps the component a thin adapter in front of `solve`.

The merge goes into a small private static helper next to `SolveInstance`. It mutates the list and returns the number of indices it skipped. The component then turns that count into a runtime warning via `AddRuntimeMessage`. That keeps the data logic separate from the Grasshopper plumbing and makes it easy to test on its own.

Both the boolean list and the index list have to be optional. Otherwise a user who only wires indices gets the input-missing error. I will set `Optional` on input 1 and register the new integer input as optional too. When nothing is connected, `GetDataList` just leaves the list empty. An empty boolean list together with an empty index list hands an empty list to `solve`. Under the documented rule that means all elements are active. With both inputs optional, a model wired alone yields a fully active model instead of an error. I read the indices into a `List<int>` directly, since the Grasshopper data access casts integer goo to plain ints.

Edge cases. A negative index cannot address an element, so I skip it and count it for the warning instead of throwing. Duplicate indices are harmless because setting `false` twice has no effect. If an index lies beyond the model's element count, the padded list becomes longer than the model. How `solve` treats surplus entries still has to be checked. It probably ignores them, since the existing boolean input already allows users to pass overly long lists. Indices always win over the boolean list. Where the list says `true` and an index names the same element, the element is passive. This is the intuitive reading of "deactivate these", and I will say so in the input description.

Two examples. With "Is active" empty and passive indices {2, 5}, the current component cannot express this at all without a hand-built list. The new code produces [true, true, false, true, true, false]. With "Is active" = [false, true] and indices {3}, the current code passes [false, true]. The new code extends this to [false, true, true, false]. Element 0 stays passive from the list, element 3 becomes passive from the index, and everything after it stays active. With indices {-1, 1} and an empty list, the result is [true, false] and a warning about one ignored index.

A test of the helper should pin down several points. Padding uses `true`. An index inside the existing list overrides a `true` entry. Negative indices leave the list untouched and are counted. An empty index list returns the boolean list unchanged and returns zero, which guarantees that existing definitions behave exactly as before.

The component description and the "Is active" input description also have to change. They currently speak only of the activation list. After the change, the component text should mention the index input, and the boolean input should be described as optional.

@@ -19,7 +19,7 @@
     public Model structure;
 
     public Component_ElementActivate_GUI() : base("Activate Element (quadaria)", "Activate",
-        "Activates the elements of a model according to the activation list. Uses soft kill approach for inactive elements.",
+        "Activates the elements of a model according to the activation list and/or a list of indices of elements to deactivate. Uses soft kill approach for inactive elements.",
         "Quadaria", "Model")
     {
       // Hidden turns off the component's preview display in the Rhino viewport.
@@ -29,7 +29,10 @@
     protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
     {
       pManager.AddParameter(new Param_Model(), "Model", "Model", "Model whose elements shall be activated/deactivated", GH_ParamAccess.item);
-      pManager.AddBooleanParameter("Is active", "Is active", "Boolean value for each member of the model. 'True' means active, 'false' means passive. In case there are less entries than model elements the  remaining elements are set active.", GH_ParamAccess.list);
+      pManager.AddBooleanParameter("Is active", "Is active", "Optional boolean value for each member of the model. 'True' means active, 'false' means passive. In case there are less entries than model elements the  remaining elements are set active.", GH_ParamAccess.list);
+      pManager[1].Optional = true;
+      pManager.AddIntegerParameter("Passive indices", "Passive", "Optional indices of elements which shall be set passive. They override the entries of 'Is active'. Negative indices are ignored.", GH_ParamAccess.list);
+      pManager[2].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -50,12 +53,48 @@
       // FromGH.Values turns the GH_Boolean wrappers into a plain bool list in input order, which
       // is the form the solver expects.
       List<bool> elems_active = FromGH.Values(gh_elems_active);
+
+      // Indices of elements to be set passive are merged into the activation list. Where the
+      // list is too short it gets padded with 'true', which keeps unmentioned elements active.
+      List<int> passive_indices = new List<int>();
+      DA.GetDataList(2, passive_indices);
+      int ignored = applyPassiveIndices(elems_active, passive_indices);
+      if (ignored > 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, ignored + " negative element index/indices ignored.");
+      }
+
       Model st;
       // The input model is passed as structure.Value, and the result arrives through the out
       // parameter st.
       Component_ElementActivate.solve(structure.Value, elems_active, out st);
       DA.SetData(0, new GH_Model(st));
 
+    }
+
+    /// <summary>
+    /// Sets the entries of the activation list at the given indices to false. Where an index
+    /// lies beyond the end of the list, the list is padded with 'true' so that elements which
+    /// are neither listed in the activation list nor among the indices stay active.
+    /// Returns the number of negative indices that were skipped.
+    /// </summary>
+    private static int applyPassiveIndices(List<bool> elems_active, List<int> passive_indices)
+    {
+      int ignored = 0;
+      foreach (int ind in passive_indices)
+      {
+        if (ind < 0)
+        {
+          ++ignored;
+          continue;
+        }
+        while (elems_active.Count <= ind)
+        {
+          elems_active.Add(true);
+        }
+        elems_active[ind] = false;
+      }
+      return ignored;
     }
 
     protected override System.Drawing.Bitmap Icon
